Once an order has used up its close attempts it is marked as ignored, and nothing can bring it back. If the cause of the failures gets fixed, for example a payment type is configured or a terminal comes back online, the order stays out of auto-closing for good. Operators need a way to give such an order a fresh start, as long as it is not already closed. Screens and logs also need to show how many attempts an order has used and how many are left before it is dropped, so nobody has to guess.

Today the record for an order has three flags and a counter. `MarkAsAutoClosing` creates the record, `Ignore` sets the ignore flag, `SetClosed` sets the closed flag, and `IncreaseAttemptsCount` bumps `AttemptsCount`. When the count reaches `MaxAttemptsCount` it calls `Ignore`. Every write sets a flag to true, and none ever clears one. So `IsActive` turns false the moment the limit is hit, and it stays false for the life of the stored record. With a limit of 3, the third failed attempt pushes the count to 3, and 3 >= 3 ignores the order. From then on nothing in the file can make `IsActive` return true again.

That is the gap. The attempt limit protects against endless retries on an order that cannot be closed. But failures are often caused by something outside the order, and once that is fixed the order should be eligible again. At the moment the only way out is to edit the stored data by hand. The counter is also write-only from the outside: nothing returns `AttemptsCount` or says how close an order is to being ignored.

I want one operation that reactivates an order: it clears `Ignore` and sets `AttemptsCount` back to zero, then saves. Resetting only the flag would be a trap. With the count still at 3, the very next `IncreaseAttemptsCount` would take it to 4, and 4 >= 3 would ignore the order again at once. So the reset has to cover both fields together, and that is why it belongs in this file next to `Ignore` rather than in each caller.

The file suggests a few other shapes. One is an `Unignore` that mirrors `Ignore` and touches only the flag. I rejected that for the reason above. Another is a separate `ResetAttemptsCount`, leaving callers to combine the two. That pushes the same ordering rule onto every caller for no gain. A third option would raise the limit instead of resetting the counter. But the limit is cached process-wide in `_maxAttemptsCount` and is meant to come from config, and a single order's retry should not change it for everyone.

Closed orders need a decision. A closed order has nothing to retry. Clearing its ignore flag would make `IsActive` true on an order whose `IsClosed` is also true. So the method does nothing and returns false when the record is missing or `Closed` is set, and returns true when it changed something. The missing-record case follows the rule the other setters already use: do nothing without a record. An order that is not ignored can still be reactivated, which simply clears its counter. That seems useful, and it is harmless. The method logs the change in the same style as `Ignore`, giving the new values of both fields.

For reporting I add two reads. The first returns the current `AttemptsCount`, or 0 when there is no record, matching how the other reads treat a missing record as the default state. The second returns how many attempts remain before the order is dropped. It is 0 for an ignored or closed order, and otherwise the cached limit minus the count, clamped at 0. The clamp matters when the limit is 0 or below, since `IncreaseAttemptsCount` then ignores on the first call and a negative result would make no sense. Clamping needs `Math.Max`, so the file gains a `using System;`.

One subtlety should be written down rather than fixed here. `IncreaseAttemptsCount` does not call `Storage.Save` on its own. The count reaches storage only through `Ignore`'s save, or through saves that other setters make. The in-memory value is probably accurate during a run, because `Storage.GetData` most likely returns the same object each time. After a restart, though, the count read back may be lower than before. I note this in the comment on the new count getter, and I add to the `IncreaseAttemptsCount` summary that reactivation is the other path that writes the counter.

The file header promises that every change setting a flag calls `Storage.Save`. It also describes what a missing record reads as. With a method that clears a flag, both sentences need updating. I change the header to say that setting or clearing a flag saves, that a missing record reads as having no attempts, and that reactivation is the only way back from `Ignore`.

Two examples with a limit of 3. Take an order with count 3 and `Ignore` true. Today `IsActive` is false and stays false. After reactivation it becomes true, the count is 0, and the remaining-attempts read gives 3. A later failure then takes the count to 1 and leaves 2. Now take an order that is ignored and also closed. Today it is likewise stuck. After the change, reactivating it returns false, the record is untouched, and the remaining count reads 0.

Callers keep working as before. No existing method changes its signature or behaviour, and `_maxAttemptsCount` keeps its name and type. The test that clears that field by reflection therefore still works, and the remaining-attempts read picks up the reset limit the same way `IncreaseAttemptsCount` does.

Tests should pin down several cases. Reactivating an order that has reached the limit makes `IsActive` true and zeroes the count. A closed order is refused and left unchanged. An order with no record returns false and no record is created. After reactivation, it takes exactly the limit number of further increments to ignore the order again. The remaining count is 0 for ignored and closed orders, and never negative when the limit is 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-order auto-closing record in Storage, keyed by order id, with flags for marked,
- * ignored and closed, plus an attempt counter. Reads treat a missing record as unmarked, active
- * and not closed. Setters other than MarkAsAutoClosing do nothing when no record exists, and each
- * change that sets a flag calls Storage.Save.
+ * ignored and closed, plus an attempt counter. Reads treat a missing record as unmarked, active,
+ * not closed and with no attempts made. Setters other than MarkAsAutoClosing do nothing when no
+ * record exists, and each change that sets or clears a flag calls Storage.Save. Reactivate is the
+ * only way back from Ignore: it clears the flag and the counter of a record that is not closed.
  */
+using System;
+
 using Plugin.AutoClosing.App.Models.Config;
 
 using Resto.Front.Api.Data.Brd;
@@ -58,6 +61,16 @@
             return autoClosingData != null && autoClosingData.AutoClosing;
         }
 
+        /// <summary>
+        /// Attempts made so far. The counter is not saved on every increment, so after a restart it
+        /// may read lower than it did before.
+        /// </summary>
+        public static int GetAttemptsCount(this IOrder order)
+        {
+            var autoClosingData = Storage.GetData(order.Id);
+            return autoClosingData == null ? 0 : autoClosingData.AttemptsCount;
+        }
+
         public static bool IsActive(this IOrder order)
         {
             var autoClosingData = Storage.GetData(order.Id);
@@ -73,6 +86,25 @@
                 Storage.Save();
                 PluginContext.Logger.Info($"Заказ {order.Id} Ignore=true");
             }
+        }
+
+        /// <summary>
+        /// Gives an order a fresh set of attempts: clears Ignore and sets the counter back to zero.
+        /// Returns false and changes nothing when there is no record or the order is already closed,
+        /// since a closed order has nothing left to retry.
+        /// </summary>
+        public static bool Reactivate(this IOrder order)
+        {
+            var autoClosingData = Storage.GetData(order.Id);
+            if (autoClosingData == null || autoClosingData.Closed)
+            {
+                return false;
+            }
+            autoClosingData.Ignore = false;
+            autoClosingData.AttemptsCount = 0;
+            Storage.Save();
+            PluginContext.Logger.Info($"Заказ {order.Id} Ignore=false, AttemptsCount=0");
+            return true;
         }
 
         public static bool IsClosed(this IOrder order)
@@ -92,8 +124,9 @@
         }
         /// <summary>
         /// The count is saved only when it reaches the limit, through Ignore's call to
-        /// Storage.Save. With a limit of 3, the third call raises the count to 3, and since 3 &gt;=
-        /// 3 the order is ignored. With a limit of 0 or less, the first call ignores it.
+        /// Storage.Save, or when Reactivate sets it back to zero. With a limit of 3, the third call
+        /// raises the count to 3, and since 3 &gt;= 3 the order is ignored. With a limit of 0 or
+        /// less, the first call ignores it.
         /// </summary>
         public static void IncreaseAttemptsCount(this IOrder order)
         {
@@ -107,5 +140,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attempts left before IncreaseAttemptsCount ignores the order. An ignored or closed order
+        /// has none left; with a limit of 3 and one attempt made, two remain. Never negative.
+        /// </summary>
+        public static int GetRemainingAttemptsCount(this IOrder order)
+        {
+            if (!order.IsActive() || order.IsClosed())
+            {
+                return 0;
+            }
+            return Math.Max(0, MaxAttemptsCount - order.GetAttemptsCount());
+        }
     }
 }
